Every call to Write finishes with the end-of-data marker, so data written in pieces becomes several separate streams, and a decoder that stops at the first marker loses the rest. Callers should be able to build one encoded stream from several writes and end it themselves. The default output must not change.

At the end of Write, the byte 128 goes to InnerStream unconditionally. That suits a caller that holds all its data in one buffer, because each call is then a complete stream. A caller that writes in blocks gets a marker after every block. If it writes A A A and then B C, the output is 254 A 128 followed by 1 B C 128. A decoder that honours the marker probably stops after the three A's, so B and C are lost.

The final run already goes out in the same call, so no encoder state has to survive between calls. Only the marker stands in the way of joining the blocks. I make it optional through a property, OmitEndMarker, and add a public WriteEndMarker method for ending the data. With the property set, the same two writes followed by WriteEndMarker give 254 A 1 B C 128, which is one valid stream. Carrying an open run from one Write to the next would compress slightly better, but it would delay output and need a flush step, which is too much for this need. The cost of the simpler way is that a repeat crossing a call boundary is split: A A written twice gives 255 A 255 A instead of 253 A.

The property is false unless set, so a caller that only constructs the encoder over a stream, as the filter code does, still gets the marker after each Write. An empty Write with the property set emits nothing, where today it emits 128. The caller becomes responsible for calling WriteEndMarker exactly once, and the documentation should say so. I don't tie the marker to closing the stream, because that would have to be checked against how the base class closes.

The comments that promise a marker at the end of every call need the exception spelled out. Tests should pin down the default bytes for one Write and for an empty one, the joined output of two writes with the property set, and the single 128 from WriteEndMarker.

@@ -2,16 +2,23 @@
  * Run-length encodes each block passed to Write with a small state machine over adjacent byte
  * pairs. Literal bytes are gathered in a 128-byte buffer, and repeats are counted. A run is
  * flushed when the kind of run changes or it reaches 128 bytes. The final run and the end marker
- * go out at the end of the same call.
+ * go out at the end of the same call, but OmitEndMarker leaves the marker to the caller.
  */
 using System;
 
 internal sealed partial class RunLengthEncoder2 : WriteOnlyStream
 {
     /// <summary>
+    /// When true, Write leaves out the end-of-data marker, so several calls can build one stream.
+    /// The caller then ends the data with a single call to WriteEndMarker.
+    /// </summary>
+    public bool OmitEndMarker { get; set; }
+
+    /// <summary>
     /// Emits run-length encoded data: a length byte n below 128 is followed by n+1 literal bytes,
-    /// while 257-n followed by one byte repeats that byte n times. The whole call always ends with
-    /// the end-of-data marker 128, so each Write produces a self-contained stream.
+    /// while 257-n followed by one byte repeats that byte n times. The whole call ends with the
+    /// end-of-data marker 128 unless OmitEndMarker is true, so by default each Write produces a
+    /// self-contained stream.
     /// </summary>
     public override void Write(byte[] buffer, int offset, int count)
     {
@@ -102,7 +109,8 @@
             }
         }
         // Example: input A A A B C emits 254 A for the three A's. It then emits 1 B C as a
-        // two-byte literal, and finally 128. An empty input emits only 128.
+        // two-byte literal, and finally 128. An empty input emits only 128. In both cases the 128
+        // is left out when OmitEndMarker is true.
         switch (state)
         {
             case RunState.Start:
@@ -121,6 +129,17 @@
             default:
                 throw new InvalidOperationException(StringDecoder2.GetString(1580293441));
         }
+        if (!OmitEndMarker)
+        {
+            WriteEndMarker();
+        }
+    }
+
+    /// <summary>
+    /// Emits the end-of-data marker 128. Needed only after the last Write with OmitEndMarker set.
+    /// </summary>
+    public void WriteEndMarker()
+    {
         InnerStream.WriteByte((byte)128);
     }
 
